The login page repeats work on paths that run often. Every size change of the page content writes both width and height to Settings, even when only one of them moved. This happens, for example, when the keyboard opens under the email or password entry. Each successful login on iOS also adds another pair of notification subscriptions, so a second login on the same page makes every notification message run the notification service call twice. The platform notch check and the lowered app name are also worked out several times. The page should do each piece of this work only when it is needed, with the same stored values and behaviour as before.

The constructor ends by hooking `Content.SizeChanged`. The handler formats `Content.Width` and `Content.Height` with `ToString()` and assigns both to `Settings.ContentWidth` and `Settings.ContentHeight` on every event. Settings is the app's persisted store, so each assignment is probably a preferences write rather than a field update. This page holds two text entries. On a device that resizes content for the soft keyboard, focusing either entry changes the content height and leaves the width alone. Each time the keyboard opens or closes, the handler still rewrites the width to the same string it already holds.

A concrete case: the content is 360 wide and 640 tall, and the keyboard opens and shrinks it to 360 by 360. Today the handler writes "360" to the width and "360" to the height, which is two writes. Only the height changed. When the keyboard closes, it writes "360" and "640", again two writes where one would do. Rotation changes both values, and that case really does need both writes.

I want each dimension written only when its formatted string differs from what Settings holds now. The comparison has to use the formatted string, not the raw double. The stored format is the `ToString()` output, and anything else that reads these keys depends on that exact text. Comparing strings keeps the rule "what is stored is what `ToString()` produced", with no second notion of equality. I format both values once at the top of the handler and then compare each with the stored value.

I could instead keep the last written strings in two fields on the page and compare with those. That skips the storage read as well. But it changes what ends up stored in one corner: another page may write these same keys while this one is covered, for example the forgot-password or registration screen. Today, a later height change here would also put back this page's width. A local cache would skip that write and leave the other page's value in place. Comparing with the current `Settings` value keeps the stored result exactly what it is today after every event, and a read is cheaper than a write. This assumes the two properties have getters that return strings, which is probably so, since they are assigned strings and work like the other Settings values.

The second repeated cost is in `LoginCalled`. After a successful login on iOS, the page calls `RegisteredForNotifications()` and then calls `MessagingCenter.Subscribe<Object>(this, "Noti", ...)` and `MessagingCenter.Subscribe<Object>(this, "FailtoregisterNoti", ...)`. Xamarin.Forms' MessagingCenter adds a new subscription on every call and does not merge duplicates for the same subscriber and message. The login path does not always leave the page. When a pending invitation comes back without an `ActivityId`, the page shows an error and stays, and the user can tap Login again. After two successful logins there are two "Noti" handlers. One "Noti" message then runs `MethodExtensions.Notificationservice()` twice, a duplicated server round trip, and the count grows with each further login.

I add a boolean field on the page and subscribe to the two messages only while it is false, then set it. `RegisteredForNotifications()` stays outside that guard. A later login may legitimately need the OS to hand over the token again, and dropping that call would change what happens on the device, not just remove duplicate work. The handlers themselves stay the same: they call `Notificationservice()` only when `Settings.DeviceToken` is non-empty. Because they read the token when the message arrives, the first subscription already covers any later login on the same page instance. The comment above that block says the page subscribes on every login, so I rewrite it to say registration repeats while the subscriptions are made once.

The flag lives on the instance. That is right, because `MessagingCenter.Subscribe` is keyed by `this`. A fresh `LoginViewFinder`, such as the one `MethodExtensions` builds when it makes `new NavigationPage(new LoginViewFinder())` the main page, is a new subscriber. It should get its own pair of handlers and does. Cleaning up subscriptions left by earlier, abandoned instances is a separate matter and I leave it alone.

The third group is smaller but runs on every construction of the page, which happens whenever the app sends the user to log in. The constructor calls `ServiceHelper.AppName.ToLower()` three times across two `if` statements, allocating a new string each time. It calls `Device.RuntimePlatform == Device.iOS && DependencyService.Get<IDevice>().deviceHasNotch()` twice, once to apply the status bar colour and once inside the `Margin` initialiser of `mainLayout`. The back handler checks it a third time. `DependencyService.Get` does a registry lookup, and `deviceHasNotch()` probably queries the platform each time. Whether the device has a notch does not change while the app runs.

I compute the lowered app name once into a local at the top of the constructor and use it in the `synorex`/`valvalix` tint check and in the `ixvodex` branch. I keep `ToLower()` with no culture argument, so the comparison gives the same result as now for any configured name. The comment above the tint check says the name is lowercased before comparing. That stays true, and I only change it to say where the lowering now happens. `MethodExtensions.CheckCurrentApp("rennedor,dorvavik")` is left as it is, since it does its own matching elsewhere.

For the notch I store the whole condition, iOS and notch together, in a field set at the top of the constructor. The original `&&` short-circuits, so `DependencyService.Get<IDevice>()` is never called on other platforms. Writing the field with the same expression keeps that: Android still never resolves `IDevice` for this check. The status bar `if`, the `Margin` ternary and `MyHeader_BackButtonHandler` all read the field. The ternary stays `? new Thickness(0, 40, 0, 0) : 0`, so the margin is 40 at the top on notched iPhones and zero elsewhere, as today. The back handler still sets the new root page first and only then makes the status bar transparent, inside the same swallowing `try`.

The check now runs a little earlier, before the views are created rather than after the scroll view gets its content. It has no dependence on the layout, so the order does not matter. The back handler runs after the constructor has finished, so the field is always set by then.

Nothing outside the page sees a different value. The public members `LoginCalled` and `RegisterCalled` keep their signatures. The type name that `CustomContentPage` compares against is unchanged. Whatever a screen dump reports, such as the "== LoginViewFinder" prefix a job test expects, depends on the page's identity and layout, and neither changes. The request sent by `UserService.Login`, the Settings keys, the alert texts and the choice between the invitation path and `OpenNetworkCommunityHome` all stay as they are.

A test should check the size handler. Raise a size change of 360 by 640 and then one of 360 by 360. Both keys should hold "360" and "360", and the width key should be written only on the first event. A rotation to 640 by 360 should then update only the width, since the height already holds "360". The same-string case should show that a repeated identical size writes nothing.

For the subscriptions, a test should call the success path twice on one page instance on iOS, send "Noti" once with a device token set, and expect a single call to the notification service where today there are two. It should also show that a second page instance still gets its own handlers. On a non-iOS platform, a test should confirm that building the page never resolves `IDevice`. The back handler should still make the status bar transparent only on notched iOS devices.

@@ -35,9 +35,25 @@
 		MyEntry userName;
 		MyEntry password;
 		Grid mainGrid;
+		/// <summary>
+		/// Whether the page runs on an iOS device with a notch. The answer cannot change while the
+		/// app runs, so it is worked out once in the constructor and reused by the layout and the
+		/// back handler.
+		/// </summary>
+		bool isNotchedIOS;
+		/// <summary>
+		/// Set after the notification messages are subscribed, so repeated logins on this page do
+		/// not stack duplicate handlers that each call the notification service.
+		/// </summary>
+		bool notificationMessagesSubscribed;
 
 		public LoginViewFinder()
 		{
+			// The platform check short-circuits as before, so IDevice is only resolved on iOS.
+			isNotchedIOS = Device.RuntimePlatform == Device.iOS && DependencyService.Get<IDevice>().deviceHasNotch();
+			// The app name is lowercased once and reused by every app-specific check below.
+			string appName = ServiceHelper.AppName.ToLower();
+
 			ProgressLoadingView = new LoadingView("Loading");
 
 			MyHeader = new HeaderView(MyHeaderType.Login, "");
@@ -163,9 +179,9 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			// AppName is lowercased before comparing, so casing in the configured name does not
-			// matter.
-			if (ServiceHelper.AppName.ToLower().Equals("synorex") || ServiceHelper.AppName.ToLower().Equals("valvalix"))
+			// AppName is lowercased once at the top of the constructor before comparing, so
+			// casing in the configured name does not matter.
+			if (appName.Equals("synorex") || appName.Equals("valvalix"))
 			{
 				image.TintColor = CustomColors.CustomBlueHex;
 			}
@@ -194,7 +210,7 @@
 			// Exactly one branch runs. The first app name gets a coloured scroll background, black
 			// and white buttons and white link text. The names passed to CheckCurrentApp pin the
 			// logo to the top. Every other app fixes the logo height at 100.
-			if (ServiceHelper.AppName.ToLower().Equals("ixvodex"))
+			if (appName.Equals("ixvodex"))
 			{
 				scrollview.BackgroundColor = CustomColors.PrimaryColorHex;
 				registerButton.BackgroundColor = Color.Black;
@@ -227,7 +243,7 @@
 			scrollview.Content = mainGrid;
 			// On notched iOS devices the status bar colour is applied here, and the main layout
 			// below gets a 40-unit top margin for the same condition.
-			if (Device.RuntimePlatform == Device.iOS && DependencyService.Get<IDevice>().deviceHasNotch())
+			if (isNotchedIOS)
 			{
 				DependencyService.Get<IDevice>().ApplyStatusBarColor();
 			}
@@ -240,7 +256,7 @@
 					MyHeader,
 					scrollview
 				},
-				Margin = Device.RuntimePlatform == Device.iOS && DependencyService.Get<IDevice>().deviceHasNotch() ? new Thickness(0, 40, 0, 0) : 0,
+				Margin = isNotchedIOS ? new Thickness(0, 40, 0, 0) : 0,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 
@@ -248,12 +264,21 @@
 
 			PageContent = mainLayout;
 			UpdateContent();
-			// Each time the content resizes, its width and height are written to Settings as
-			// strings.
+			// Each time the content resizes, its width and height are formatted as strings and
+			// each one is written to Settings only when it differs from the stored value, so a
+			// height-only change such as the keyboard opening does not rewrite the width.
 			Content.SizeChanged += (sender, e) =>
 			{
-				Settings.ContentWidth = Content.Width.ToString();
-				Settings.ContentHeight = Content.Height.ToString();
+				string width = Content.Width.ToString();
+				string height = Content.Height.ToString();
+				if (Settings.ContentWidth != width)
+				{
+					Settings.ContentWidth = width;
+				}
+				if (Settings.ContentHeight != height)
+				{
+					Settings.ContentHeight = height;
+				}
 			};
 
 		}
@@ -377,26 +402,32 @@
 								{
 									Settings.ProfilePhoto = "DefaultUser.png";
 								}
-								// On iOS the page registers for notifications and subscribes to
-								// two messages. Both handlers call Notificationservice, and only
-								// once a device token exists.
+								// On iOS the page registers for notifications on every successful
+								// login, but subscribes to the two messages only the first time, so
+								// a repeated login does not make each message call the service
+								// twice. Both handlers call Notificationservice, and only once a
+								// device token exists.
 								if (Device.RuntimePlatform == "iOS")
 								{
 									DependencyService.Get<IDevice>().RegisteredForNotifications();
-									MessagingCenter.Subscribe<Object>(this, "Noti", (sender1) =>
+									if (!notificationMessagesSubscribed)
 									{
-										if (!string.IsNullOrEmpty(Settings.DeviceToken))
+										MessagingCenter.Subscribe<Object>(this, "Noti", (sender1) =>
 										{
-											MethodExtensions.Notificationservice();
-										}
-									});
-									MessagingCenter.Subscribe<Object>(this, "FailtoregisterNoti", (sender1) =>
-									{
-										if (!string.IsNullOrEmpty(Settings.DeviceToken))
+											if (!string.IsNullOrEmpty(Settings.DeviceToken))
+											{
+												MethodExtensions.Notificationservice();
+											}
+										});
+										MessagingCenter.Subscribe<Object>(this, "FailtoregisterNoti", (sender1) =>
 										{
-											MethodExtensions.Notificationservice();
-										}
-									});
+											if (!string.IsNullOrEmpty(Settings.DeviceToken))
+											{
+												MethodExtensions.Notificationservice();
+											}
+										});
+										notificationMessagesSubscribed = true;
+									}
 								}
 
 								// if confirm invitation link available , api call from here 
@@ -503,7 +534,7 @@
             try
             {
                 Application.Current.MainPage = new NavigationPage (new BEActivityFinderHomePage()){BarTextColor=MethodExtensions.StatusBarTextColor };
-                if (Device.RuntimePlatform == Device.iOS && DependencyService.Get<IDevice>().deviceHasNotch())
+                if (isNotchedIOS)
                 {
                     DependencyService.Get<IDevice>().TransparentStatusBarColor();
                 }
